The report tests mostly trust what the viewer says instead of what the PDF file holds. Page counts come from the viewer's screen text. Added photos are counted as pages but never shown to be pictures. The "no picture for a nodule without topography" case only checks that the report builds. Nothing shows that Print and Share hand over a report rebuilt with an added image.

The checks should read the saved file itself for its page count and its images, and should cover those cases. When one of the PDF tools fails, the test should fail with that tool's name and exit code, not with a misleading assertion.

The tests already read the saved report with two poppler tools. `PdfText` runs pdftotext, and `DarkAt` runs pdftoppm and looks at three neighbouring pixels in one row of grey pixels. Everything about the report's structure, though, comes from the phone. `PageCount(phone)` parses "PdfViewer N page" out of `phone.Screen`, and `ViewPdfSavesTheReportOfTheExamAndOpensIt` asserts "PdfViewer 2 page(s)" in the screen text. That shows what the viewer control reports. It does not show what the file on disk contains, and the file is what gets printed and shared.

`AddImageAppendsAPageAndTheImagesTitleOnlyOnce` shows the gap clearly. It taps Add image twice with the gallery file set and then expects `pages + 2` from the viewer. A report that appended two empty pages, or two pages holding only a caption, would pass. The test name says "appends a page", but the point of the feature is that the photo lands in the report.

`ASideWithoutNodulesEndsBelowItsTitleAndANoduleWithoutTopographyGetsNoPicture` has a similar hole. The second half of its name is checked only by `Assert.Empty(phone.Alerts)` and "PdfViewer 2 page(s)". The comment says the report is made "with its picture cell empty", but nothing looks at the cell. If the report drew some default topography image for a nodule with no `TopographyId`, the test would still pass.

So I want two more poppler-based readers. The first is the file's own page count, from pdfinfo's "Pages:" line. The second is the list of images, from `pdfimages -list`, one entry per image with its page number. With these I can sharpen the existing tests and add one test for Print and Share after an image has been added.

The alternative the file suggests is pdftoppm again, rasterising each page and looking for non-white areas. That is how `DarkAt` checks the frame. For images it would be fragile, because table lines, text and the frame are all dark too, and I would need page geometry that I don't know. pdfimages reports image XObjects directly, so it needs no geometry at all. pdfinfo is equally direct for the page count. Both tools come in the same poppler package the tests already require, so no new dependency appears.

All three tools, plus pdftoppm, need the same start-and-read pattern. `PdfText` currently starts the process, reads standard output to the end, waits, and returns the text, but it never checks the exit code. If pdftotext fails on a broken file, it returns an empty string. The test then fails on `Assert.Contains("Popescu", "")`, or on `float.Parse` of an empty group in `Top`, and neither message points at the tool. `DarkAt` calls `Process.Start("pdftoppm", ...).WaitForExit()` with no check either, so a failed raster probably surfaces later as a missing .pgm file.

I will therefore factor the pattern into one private `Run(tool, arguments)`. It keeps the read-to-end-before-wait order and its comment. It then asserts a zero exit code with a message naming the tool, its arguments and the code. `PdfText` becomes a one-line call with the same options convention, `DarkAt` calls `Run` for pdftoppm, and the two new helpers build on it. None of the existing checks is loosened. A tool failure that passed silently before now fails, and says why.

For the page count I match `^Pages:\s+(\d+)` in multiline mode against pdfinfo's output. For a two-page report the line is "Pages:          2", which gives 2. I call the helper `FilePageCount` rather than overloading `PageCount`, so that a reader of a test can tell at a glance whether a count comes from the viewer or from the file.

For images, `pdfimages -list` prints two header lines and then one row per image. Each row starts with the page number, the image's number and its type, for example "   3     0 image    800   600 …", which gives page 3. A PNG with an alpha channel is likely to add a second row of type "smask" for its mask. That row would double-count the photo, so the pattern requires the type column to be "image": `^\s*(\d+)\s+\d+\s+image\s`, multiline. The helper returns the page numbers as an array. `Length` is then the image count and `Contains` answers "is there a picture on page N".

In the view test I add `Assert.Equal(2, FilePageCount(...))` next to the text checks, so the file and the viewer agree. In the add-image test, the file must have `pages + 2` pages, and pages `pages + 1` and `pages + 2` must each hold an image. With the usual baseline of 2, the file must report 4 pages, and the image list must contain both 3 and 4. The cancelled first pick still adds nothing: if it had appended an empty page, the count would be 5 and the test would fail on the file count as well as on the viewer count.

For the topography case I take a baseline before adding the nodule. That is the number of images in the report of an exam with no nodules, read right after the section-order check. After the report is rebuilt with a nodule whose `TopographyId` is unset, the count must be the same. I deliberately do not assert zero. The report probably carries other images, such as a header logo, and comparing against a baseline from the same exam keeps the check about the nodule alone.

The new test covers Print and Share after an image is added. The existing Print and Share tests compare the copies with the saved report, but only for a freshly built report. The risk worth pinning is a stale copy, meaning a report handed over from before the image was added. The test opens the exam, reads the viewer's baseline, goes back, adds one image, and views the PDF again, expecting no alerts. It then taps Print and Share on the same page. Each copy, in "printed" and in "outbox", must match the saved report byte for byte, have `pages + 1` pages in the file, and carry an image on page `pages + 1`. I assume Print leaves the PDF page in place, so Share can be tapped right after. That is probably so, given that the existing tests tap each of them from the same page.

The gallery picture's path is now needed in two tests. Spelling out `Path.Combine(BackEnd.RepositoryRoot, "001_garbeRexThyroid", "src", "Assets", "r_uoq.png")` twice invites drift, so I move it into a private `GalleryImage` property next to `Repository`, and both tests set `GARBEREX_GALLERY_FILE` from it. The constructor still clears the variable, so each test starts with a cancelled pick. xUnit builds a new instance for every test, so the new test's setting does not leak into others.

The file's header comment names only pdftotext and pdftoppm. It would become incomplete, so I extend it to mention pdfinfo and pdfimages and that a tool failure fails the test. The DarkAt comment about the .pgm name stays true, since the arguments to pdftoppm are unchanged. No names used elsewhere change: everything new is private to the class, and the public test methods keep their names.

@@ -2,7 +2,9 @@
  * Tests for the exam's PDF report. OpenExam seeds a woman patient and a scored exam, with a nodule
  * on each side unless told not to, and opens the exam page. The report is checked by reading the
  * file back with poppler's tools: pdftotext gives the words and their boxes, and pdftoppm gives a
- * grey raster of page one. ReportPath places every file in the app data directory taken from
+ * grey raster of page one. pdfinfo gives the page count of the file itself, not the viewer's, and
+ * pdfimages lists the pictures with their pages. A tool that exits with an error fails the test
+ * with its name and exit code. ReportPath places every file in the app data directory taken from
  * IFileSystemService; the report and its "printed" and "outbox" copies all sit there.
  */
 using System;
@@ -60,6 +62,8 @@
             Assert.Contains("4b", text);
             Assert.Contains("TR4", text);
             Assert.Contains("EU-TIRADS 5", text);
+            // The file itself has the two pages the viewer reports.
+            Assert.Equal(2, FilePageCount(ReportPath(saved)));
 
             // The nodules' frames run down to their tables' last row ("Adenopathy vascularization"),
             // at the left edge of the page's client area (x = 40).
@@ -83,7 +87,7 @@
             // This first tap comes while no gallery file is set, so the pick is cancelled and adds
             // nothing.
             phone.Tap("Add image");
-            Environment.SetEnvironmentVariable("GARBEREX_GALLERY_FILE", Path.Combine(BackEnd.RepositoryRoot, "001_garbeRexThyroid", "src", "Assets", "r_uoq.png"));
+            Environment.SetEnvironmentVariable("GARBEREX_GALLERY_FILE", GalleryImage);
             phone.Tap("Add image");
             phone.Tap("Add image");
             phone.Tap("View PDF");
@@ -92,7 +96,14 @@
             // Only the two picks made with a file add pages, one each, and the images title still
             // appears once.
             Assert.Equal(pages + 2, PageCount(phone));
-            var text = PdfText(ReportPath($"Echography_{exam.Id}.pdf"));
+            var report = ReportPath($"Echography_{exam.Id}.pdf");
+            // The file agrees with the viewer, and each of the two appended pages carries a picture,
+            // not just a caption or an empty page.
+            Assert.Equal(pages + 2, FilePageCount(report));
+            var imagePages = ImagePages(report);
+            Assert.Contains(pages + 1, imagePages);
+            Assert.Contains(pages + 2, imagePages);
+            var text = PdfText(report);
             Assert.Single(Regex.Matches(text, Regex.Escape(TextResource.EchographyPdf_ImagesTitle)));
         }
 
@@ -122,6 +133,34 @@
             var name = $"Echography_{exam.Id}.pdf";
             // The shared copy in outbox must match the saved report byte for byte.
             Assert.Equal(File.ReadAllBytes(ReportPath(name)), File.ReadAllBytes(ReportPath(Path.Combine("outbox", name))));
+        }
+
+        [Fact]
+        public void PrintAndShareHandOverTheReportWithItsAddedImage()
+        {
+            using var backEnd = new BackEnd();
+            var phone = OpenExam(backEnd, out var exam);
+            phone.Tap("View PDF");
+            var pages = PageCount(phone);
+            phone.Back();
+            Environment.SetEnvironmentVariable("GARBEREX_GALLERY_FILE", GalleryImage);
+            phone.Tap("Add image");
+            phone.Tap("View PDF");
+            Assert.Empty(phone.Alerts);
+
+            phone.Tap("Print");
+            phone.Tap("Share");
+
+            var name = $"Echography_{exam.Id}.pdf";
+            // Both copies come from the report rebuilt with the image, not from the one saved before
+            // it: each matches the saved report byte for byte and holds the appended page and its
+            // picture.
+            foreach (var copy in new[] { Path.Combine("printed", name), Path.Combine("outbox", name) })
+            {
+                Assert.Equal(File.ReadAllBytes(ReportPath(name)), File.ReadAllBytes(ReportPath(copy)));
+                Assert.Equal(pages + 1, FilePageCount(ReportPath(copy)));
+                Assert.Contains(pages + 1, ImagePages(ReportPath(copy)));
+            }
         }
 
         [Fact]
@@ -137,6 +176,8 @@
             // The yMin value grows down the page, so a larger Top means lower on the page: section
             // 5 must start below both 3 and 4.
             Assert.True(Top("5.") > Top("3.") && Top("5.") > Top("4."), words);
+            // The images of the report without nodules are the baseline for the nodule added below.
+            var images = ImagePages(ReportPath($"Echography_{exam.Id}.pdf")).Length;
 
             // A nodule without topography: the report is made with its picture cell empty.
             Repository.SaveEchographyNoduleAsync(new EchographyNodule { EchographyId = exam.Id, Number = 1, NoduleSide = 0 }).GetAwaiter().GetResult();
@@ -149,6 +190,8 @@
             phone.Tap("View PDF");
             Assert.Empty(phone.Alerts);
             Assert.Contains("PdfViewer 2 page(s)", phone.Screen);
+            // The nodule's empty picture cell adds no image to the report.
+            Assert.Equal(images, ImagePages(ReportPath($"Echography_{exam.Id}.pdf")).Length);
         }
 
         [Fact]
@@ -179,6 +222,9 @@
         }
 
         private static IDatabaseRepository Repository => TinyIoCContainer.Current.Resolve<IDatabaseRepository>();
+
+        /// <summary>The picture the gallery hands over once GARBEREX_GALLERY_FILE points at it.</summary>
+        private static string GalleryImage => Path.Combine(BackEnd.RepositoryRoot, "001_garbeRexThyroid", "src", "Assets", "r_uoq.png");
 
         /// <summary>
         /// Starts the app with a saved exam of a woman, with scores and (unless told not to) a
@@ -220,15 +266,29 @@
         private static int PageCount(Phone phone) => int.Parse(Regex.Match(phone.Screen, @"PdfViewer (\d+) page").Groups[1].Value);
 
         /// <summary>The PDF's text by poppler's pdftotext, with the options given (e.g. the words' boxes).</summary>
-        private static string PdfText(string path, string options = "")
-        {
-            // Options are joined straight onto the quoted path, so a non-empty option string must
-            // end in a space. The trailing "-" sends the text to standard output.
-            using var process = Process.Start(new ProcessStartInfo("pdftotext", $"{options}\"{path}\" -") { RedirectStandardOutput = true });
+        // Options are joined straight onto the quoted path, so a non-empty option string must
+        // end in a space. The trailing "-" sends the text to standard output.
+        private static string PdfText(string path, string options = "") => Run("pdftotext", $"{options}\"{path}\" -");
+
+        /// <summary>The page count of the PDF file itself, from the "Pages:" line of poppler's pdfinfo.</summary>
+        private static int FilePageCount(string path) => int.Parse(Regex.Match(Run("pdfinfo", $"\"{path}\""), @"^Pages:\s+(\d+)", RegexOptions.Multiline).Groups[1].Value);
+
+        /// <summary>
+        /// The page number of each image in the PDF, by poppler's pdfimages, one entry per image, so a
+        /// page with two images appears twice. Soft masks are listed as "smask" and are not counted.
+        /// </summary>
+        private static int[] ImagePages(string path) => Regex.Matches(Run("pdfimages", $"-list \"{path}\""), @"^\s*(\d+)\s+\d+\s+image\s", RegexOptions.Multiline)
+            .Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+        /// <summary>Runs one of poppler's tools and returns its standard output; a tool that fails fails the test.</summary>
+        private static string Run(string tool, string arguments)
+        {
+            using var process = Process.Start(new ProcessStartInfo(tool, arguments) { RedirectStandardOutput = true });
             // Standard output is read to the end before WaitForExit, so a large output can't stall
             // on a full pipe.
             var text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Assert.True(process.ExitCode == 0, $"{tool} {arguments} exited with code {process.ExitCode}");
             return text;
         }
 
@@ -241,7 +301,7 @@
             // The image name is the PDF path without its extension; -singlefile writes it with a
             // .pgm extension because of -gray.
             var image = Path.ChangeExtension(path, null);
-            Process.Start("pdftoppm", $"-r 144 -gray -f 1 -l 1 -singlefile \"{path}\" \"{image}\"").WaitForExit();
+            Run("pdftoppm", $"-r 144 -gray -f 1 -l 1 -singlefile \"{path}\" \"{image}\"");
             var pixels = File.ReadAllBytes(image + ".pgm");
             // The header: P5, width, height and 255, each ending in a white space.
             var header = Encoding.ASCII.GetString(pixels, 0, 32).Split(new[] { ' ', '\n' }, 4);
